Milestones can end up with a reached flag and a reached date that disagree. The list that CheckAndUnlock returns holds milestones that still say they are unreached and have no reached date, even though their rows were just marked reached with a date. Add and AddMany also store whatever pair the caller passes, so a row can be reached with no date, or unreached with a date. Any milestone this class writes or hands back should carry a reached date exactly when it is reached, matching the database, so callers can show unlocks without reloading.

CheckAndUnlock first reads every unreached milestone at or below the merit total into `pending`. It then opens a transaction. For each milestone it runs an UPDATE that sets `is_reached = 1` and `reached_date = now`. When that UPDATE changes a row, the milestone is added to `unlocked` and a quote row is written. The objects in `unlocked` are the same instances that came from the SELECT, and that SELECT only returns rows with `is_reached = 0`. Nothing ever touches those objects after they are read. So every milestone in the returned list still has IsReached false and ReachedDate null, while its row in the database says reached with the shared timestamp.

Take a character with one milestone at threshold 100 and a total of 150. Today the call returns one milestone, and the row now holds `is_reached` 1 and `reached_date` equal to `now`. The returned object reports IsReached false and a null ReachedDate. A caller that shows "unlocked on …" from the returned value gets nothing. A caller that merges the result into a list loaded earlier puts stale state back in. After the fix, the returned object reports IsReached true and ReachedDate equal to the same `now` written to the row and to the quote's `unlock_date`.

The fix inside the loop is to set IsReached and ReachedDate on the milestone right after the UPDATE reports a change, before it goes into `unlocked`. Milestones skipped because `changed == 0` were unlocked by a concurrent call, and they stay out of the list untouched, as today. If anything later in the transaction throws, the exception leaves the method and the mutated objects are never handed out. So an object cannot claim "reached" for a row whose update was rolled back.

I also considered reloading the unlocked rows after the commit with a second query. That costs another round trip, and it opens a window where a concurrent delete changes what comes back. The values are already known exactly: `now` is the timestamp just written. Setting them on the objects is simpler and matches the stored state by construction. The properties are probably settable, since Dapper fills them from the query.

The same mismatch can be written into the table through Add and AddMany, which both go through Insert. Insert passes `m.IsReached` and `m.ReachedDate` straight through. A milestone marked reached with a null date is stored as reached with no `reached_date`. An unreached milestone that carries a stale date is stored with both. CheckAndUnlock never produces either state, and GetAllFor later returns them as they are. So one path writes consistent pairs and the other does not.

I want Insert to apply the same rule CheckAndUnlock follows. A reached milestone keeps its given date, or gets `TimeUtils.NowIso()` if it has none. An unreached milestone is stored with a null date. The computed value replaces `m.ReachedDate` in the parameter object under the same name, so the `@ReachedDate` placeholder in the SQL stays. I also write that value back to the milestone, so the object a caller passed to Add agrees with its row. The write-back happens only after the insert returns. A failed insert leaves the caller's object as it was, and for AddMany a later failure rolls back rows whose objects were already updated. That is an acceptable small wrinkle, because those objects never get ids from this method anyway.

Examples for Insert: a milestone with IsReached true and no date is stored today with `is_reached` 1 and `reached_date` NULL. With the fix it is stored with the current ISO time, and the object's ReachedDate holds that value. A milestone with IsReached false and some date is stored today with that date. With the fix it is stored with NULL, and the object's date is cleared. A reached milestone with a date keeps exactly that date in both places. An unreached milestone with no date is unchanged.

Callers will notice three things. CheckAndUnlock results now report reached with a date. Objects passed to Add or AddMany may have their ReachedDate filled in or cleared. Rows written through those methods never carry a mismatched pair. The return values stay the same: Add still returns the new row id and CheckAndUnlock still returns the same milestones in the same order. The exceptions, the transactions and the quote granting also stay as they are.

Insert does not grant a quote for a milestone that is added already reached. That is a separate question about whether imported milestones should grant quotes, and I leave it alone. The summary of CheckAndUnlock says it "Returns the newly unlocked milestones". I extend that line to state that they come back marked reached with the shared date, so the contract is written down. The existing comment about the shared timestamp stays accurate.

Tests should pin these cases. After CheckAndUnlock, every returned milestone has IsReached true, and its ReachedDate equals the stored `reached_date` and the quote's `unlock_date`. Adding a reached milestone with a null date stores a non-null date and puts the same value on the object. Adding an unreached milestone with a date stores NULL. A second CheckAndUnlock with the same total returns an empty list.

@@ -22,7 +22,10 @@
 
     private long Insert(Milestone m, IDbTransaction? tx)
     {
-        return _db.Connection.QueryFirstOrDefault<long>(@"
+        // A reached milestone is always stored with a reached date and an unreached one never is,
+        // the same pairing CheckAndUnlock writes.
+        string? reachedDate = m.IsReached ? (m.ReachedDate ?? TimeUtils.NowIso()) : null;
+        var id = _db.Connection.QueryFirstOrDefault<long>(@"
 INSERT INTO milestones
   (character_id, threshold, reward_text, reward_category, is_reached, reached_date)
 VALUES (@CharacterId, @Threshold, @RewardText, @RewardCategory, @IsReachedInt, @ReachedDate);
@@ -33,8 +36,11 @@
             m.RewardText,
             m.RewardCategory,
             IsReachedInt = m.IsReached ? 1 : 0,
-            m.ReachedDate,
+            ReachedDate = reachedDate,
         }, transaction: tx);
+        // The caller's object is brought in line with the row only once the insert has succeeded.
+        m.ReachedDate = reachedDate;
+        return id;
     }
 
     public void AddMany(IEnumerable<Milestone> milestones)
@@ -49,7 +55,7 @@
     /// <summary>
     /// Every milestone with threshold <= total, unreached,
     /// for the character; marks reached and grants each an unlocked_quotes row.
-    /// Returns the newly unlocked milestones.
+    /// Returns the newly unlocked milestones, already marked reached with the shared reached date.
     /// </summary>
     public List<Milestone> CheckAndUnlock(string characterId, double totalMerit)
     {
@@ -80,6 +86,9 @@
                     "UPDATE milestones SET is_reached = 1, reached_date = @D WHERE id = @Id AND is_reached = 0",
                     new { D = now, Id = m.Id }, transaction: tx);
                 if (changed == 0) continue;
+                // The row now says reached; the milestone handed back says the same.
+                m.IsReached = true;
+                m.ReachedDate = now;
                 unlocked.Add(m);
                 _db.Connection.Execute(@"
 INSERT INTO unlocked_quotes (quote_text, category, unlock_date, source_milestone_id)
